When the relation type cache expires and the reload fails, the entries that were cached a moment ago are lost. Callers then get an empty or half-filled list, and contacts lose their relation name. A failed reload should leave the last good data in use and be retried on the next call. A list already handed to a caller should also no longer change when a later reload happens.

LoadRelationTypes decides that the cache is stale when the last update is more than a minute old or the list is empty. It then clears _relationTypeDictionary and _relationTypes before it has even built the connection string. Everything that can fail comes after that point: the configuration lookup, the query, and the Add on the dictionary. The exception is logged and not rethrown, so callers see no error, only missing data. CRContact looks up its relation type by ID and returns null as the name when nothing is found, so a short database outage turns into blank relation names.

Take a cache holding IDs 1, 2 and 3, and a call ninety seconds after the last load whose query throws. Today both collections are empty afterwards, and a lookup of ID 2 finds nothing although its entry was there just before. If the load goes into local collections and the static fields are assigned only once the loop has finished, the same failure leaves all three entries in place and ID 2 still resolves. _lastCacheUpdate is untouched in both cases, so the next call tries again.

The second symptom has the same cause. The list handed out is the very object that gets cleared, so a caller looping over it when a reload starts, on another thread or through a lookup in the loop body, has it changed underneath and gets an InvalidOperationException from the enumerator. I could run the query first and then clear and refill the same objects, which would cover a failed query, but it would keep this problem and would still lose data if an Add throws midway. Swapping the references solves both. The price is that a caller who keeps the list for a long time no longer sees later reloads in it; I expect callers ask for it again each time, but that still has to be checked. I am not adding a lock: two threads may still load at once, but each fills its own collections. The two assignments are not one atomic step, so a reader could briefly meet a new list beside the old dictionary, which is harmless next to an emptied one.

Some edge cases matter. If the table really has no rows, the load succeeds and empty collections replace the old ones, so deleted types do disappear. If the very first load fails, there is nothing to fall back on and the cache stays empty. A duplicate RelationTypeID still throws in the dictionary Add; today that leaves the rows read so far in the cache, whereas now the whole load is dropped and the earlier data stays. RelationTypeID is probably the table's key, so this should not occur in practice.

The comments that describe clearing and refilling have to follow the new behaviour. A test should pin down that a failed reload after a good one keeps the list and the lookups intact, that the next call tries again, and that a list fetched before a successful reload keeps its contents while a fresh fetch returns the new rows.

@@ -1,6 +1,6 @@
 /*
  * Holds a static, one-minute cache of relation types read from the CRRelationType table, reached
- * through GetList and GetItem. Each of them runs LoadRelationTypes first, which refills a list and
+ * through GetList and GetItem. Each of them runs LoadRelationTypes first, which rebuilds a list and
  * an ID-keyed dictionary side by side, so both collections always describe the same load and are
  * shared by all callers. RelationTypeCur maps the current translator language to one of the three
  * stored names.
@@ -18,8 +18,8 @@
 	public class RelationType
     {
         /// <summary>
-        /// The list GetList hands out; a reload clears and refills this same object instead of
-        /// replacing it.
+        /// The list GetList hands out; a successful reload replaces it with a new object, so a list
+        /// that a caller already holds is not changed by the reload.
         /// </summary>
         private static List<RelationType> _relationTypes = new List<RelationType>();
         private static Dictionary<int, RelationType> _relationTypeDictionary = new Dictionary<int, RelationType>();
@@ -83,11 +83,11 @@
                 // reload; if the table has no rows, Count stays 0 and every call queries again.
                 if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _relationTypes.Count == 0)
                 {
-                    // Both collections are emptied before the query, so a thrown exception leaves
-                    // them empty or partly filled; it is logged, not rethrown, and the unchanged
-                    // timestamp makes the next call retry.
-                    _relationTypeDictionary.Clear();
-                    _relationTypes.Clear();
+                    // The rows are loaded into local collections first, so a thrown exception
+                    // leaves the cached ones as they were; it is logged, not rethrown, and the
+                    // unchanged timestamp makes the next call retry.
+                    List<RelationType> relationTypes = new List<RelationType>();
+                    Dictionary<int, RelationType> relationTypeDictionary = new Dictionary<int, RelationType>();
 
                     var connection = Dratara.Framework.Helper.Configuration.ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
 
@@ -107,11 +107,15 @@
                             };
 
 
-                            _relationTypes.Add(newRelationType);
+                            relationTypes.Add(newRelationType);
                             // A duplicate RelationTypeID throws here and ends the load through the
-                            // catch below.
-                            _relationTypeDictionary.Add(newRelationType.RelationTypeID, newRelationType);
+                            // catch below; the cache then keeps its previous content.
+                            relationTypeDictionary.Add(newRelationType.RelationTypeID, newRelationType);
                         }
+
+                        // Only a complete load reaches this point and replaces the cache.
+                        _relationTypes = relationTypes;
+                        _relationTypeDictionary = relationTypeDictionary;
                         _lastCacheUpdate = DateTime.Now;
                     }
                 }
